Layout assumes that every queued view already has its pane. One view without a pane, such as a placeholder queued ahead of its content, makes the whole pass fail with KeyNotFoundException, and the views behind it are never laid out. Views without a pane should wait in the queue while the rest are laid out, and be picked up by the first layout after their pane is registered. Showing, hiding or autohiding a waiting view should be remembered, not throw. Callers also need to see which views are waiting and to drop one. Ids never queued or registered should still throw.

Layout walks layoutArray and hands each entry to _Layout, whose first statement is the lookup radPanes[viewId]. The comment above that lookup says it throws KeyNotFoundException if AddContent was never called for the view. So a single view without a pane ends the pass at its position in the queue. This is the wrong outcome for AddViewPlackholder in particular, because a placeholder is exactly the kind of view that can be queued before its content exists.

Suppose the queue holds "A" with a pane, "B" added as a placeholder with no pane, and "C" with a pane and autohide set. Today _Layout runs for "A", throws for "B", and never sees "C". The autohide step comes after the loop, so "C" is not autohidden. layoutArray.Clear() is not reached either, so all three entries remain, the next Layout starts again at "A", and it fails again at "B" unless a pane has arrived.

With the new loop, "A" goes to _Layout, "B" is set aside, and "C" goes to _Layout and lands in autoHideDic. At the end layoutArray holds only "B". If AddContent then registers a pane for "B", the next Layout processes that one entry and leaves the queue empty. "A" is not laid out a second time, which the present failure and retry would do.

The smallest alternative is to skip entries without a pane and still clear the queue. That trades an exception for silent loss: the dock state asked for "B" is gone, and nobody is told. Keeping the entry retains the viewId, state and autohide flag the caller supplied, so nothing has to be asked for again.

Another route is to have AddContent lay the view out as soon as its pane arrives. I decide against it. AddContent is documented as a registration call, and autohide goes through PaneSummer, which probably expects the pane to be in place already. Running that from inside registration would make the result depend on when a caller builds its panes. Leaving placement to Layout keeps one place where the queue is consumed, at the cost that a late pane needs another Layout call.

Holding entries over creates a growth problem. If some code queues the same views before every layout, a view that never gets a pane would gain one entry per round. I therefore mark an entry as passedOver when Layout sets it aside, and _AddView removes marked entries for the same id before adding the new one. The latest state and autohide flag win, and the view takes its place at the end of the queue.

That removal has to be limited to marked entries. The present field comment says that adding the same view twice queues it twice, and I want that to remain true between two Layout calls. Two fresh AddView calls for "A" still give two entries and two calls to _Layout; only a leftover from an earlier pass is replaced. The rule that the first registration of an id sets its visibility also stays, so queuing a waiting view again does not alter a visibility already recorded.

ShowView and ToggleAutoHide need the same understanding of waiting. ShowView starts with radPanes[viewID], so ShowView("B", true) throws for the placeholder today. With the new check it sets the layoutMap entry for "B" from false to true and returns. That write is safe because _AddView gives every queued id a layoutMap entry, and dropping a waiting view removes its queue entries and its visibility together.

ToggleAutoHide goes through GetRadPane, which also throws for an unknown id. For a waiting view there is no pane to act on, so I store the hidden argument on the queued entries for that id, and Layout applies the flag once the pane is there. All entries for the id have to be set, not just the first, since Layout collects an id if any of its entries is flagged. For a view that does have a pane I leave the existing path alone, because changing what it does with a live pane is a separate question.

Replacing an exception with a quiet wait has a price: a forgotten AddContent call no longer announces itself. So callers get a way to ask. IsWaiting answers for one id, and GetWaitingViews returns the ids in queue order without repeats, as a fresh array, so a caller can loop over it while registering panes. CancelWaiting covers the view whose pane will never come, and returns false when the id is not waiting, so it cannot disturb a view that already has a pane.

Waiting has to mean both that the id is queued and that radPanes has no key for it. Checking only for the missing key would let a mistyped id pass through ShowView or ToggleAutoHide unnoticed. With both conditions an id that was never queued or registered falls through to the same indexers and still throws KeyNotFoundException. I test for the key and not for a non-null pane, so an id registered with a null pane counts as registered, just as the indexer in _Layout treats it now.

The queue becomes a list of LayoutManagerEntry instead of object, because several methods now read its fields and casting in each would be clumsy. The field is private, so no caller sees this. At the end of Layout I assign the list of waiting entries to layoutArray instead of clearing it, and that assignment stays where the clear was. If something in the autohide step throws, the queue is still left as it was, apart from the marks.

For callers, the shell creates a LayoutManager with its parameterless constructor and assigns PaneSummer, and both remain valid. The main frame exposes the manager as ILayoutManager. I keep the new methods on the class and leave the interface alone, so any other implementation is unaffected. Whether some caller catches KeyNotFoundException from a layout to detect a missing pane still has to be checked, but it is probably unlikely.

Tests should pin the "A", "B", "C" case: the first Layout does not throw, "B" alone is reported as waiting, and a second Layout after AddContent leaves nothing waiting. They should also check that autohide requested for "B" while it waits takes effect once the pane is laid out, and that requesting it and then withdrawing it leaves the pane untouched. Beyond that, queuing "B" again after a pass should leave one entry, cancelling should empty the list, and ShowView with an id that was never queued should still throw KeyNotFoundException.

@@ -1,10 +1,13 @@
 /*
  * Queues views with a dock state and an autohide flag, tracks each view's visibility, and maps
  * view ids to their panes. Views are queued by the AddView methods, and panes are registered with
- * AddContent. Layout then walks the queue in insertion order, passes each entry to _Layout,
- * switches autohide on through PaneSummer for flagged views, and empties the queue. Every queued
- * view needs a registered pane before Layout runs, because pane lookups use the dictionary indexer
- * and throw KeyNotFoundException for an unknown id.
+ * AddContent. Layout then walks the queue in insertion order, passes each entry whose pane is
+ * registered to _Layout, switches autohide on through PaneSummer for flagged views, and takes the
+ * handled entries off the queue. A queued view without a registered pane is waiting: Layout passes
+ * it over and keeps it queued, and the first Layout after AddContent handles it. Until then
+ * ShowView and ToggleAutoHide only record what was asked for. Those two methods still throw
+ * KeyNotFoundException for an id that is neither queued nor registered, because pane lookups use
+ * the dictionary indexer.
  */
 using System.Collections.Generic;
 using UFIDA.U8.Portal.Framework.Internals;
@@ -25,6 +28,10 @@
             public string viewId;
             public bool autohide;
             public DockState state;
+            /// <summary>
+            /// True once a Layout call has passed the entry over because its pane was missing.
+            /// </summary>
+            public bool passedOver;
  
             public LayoutManagerEntry(string viewId, DockState state, bool autohide)
             {
@@ -39,9 +46,10 @@
         #region Field
 
         /// <summary>
-        /// Entries in call order; adding the same view twice queues it twice.
-        /// </summary>
-        private List<object> layoutArray = new List<object>(); 
+        /// Entries in call order; adding the same view twice between two Layout calls queues it
+        /// twice. Entries that Layout passed over stay queued until their pane is registered.
+        /// </summary>
+        private List<LayoutManagerEntry> layoutArray = new List<LayoutManagerEntry>();
         private bool maximized = false;
 
         private Dictionary<object, object> radPanes = new Dictionary<object, object>();
@@ -85,12 +93,25 @@
 
         public void AddViewPlackholder(string viewId, DockState state)
         {
-            // Queues the view but records it as not visible.
+            // Queues the view but records it as not visible. If it has no pane yet, it waits in the
+            // queue until AddContent supplies one.
             _AddView(viewId, state, false, false);
         }
 
         public void ToggleAutoHide(string instanceID, bool hidden)
         {
+            if (IsWaiting(instanceID))
+            {
+                // There is no pane to act on yet, so the request is kept on the queued entries and
+                // Layout applies it once the pane is registered.
+                foreach (LayoutManagerEntry entry in layoutArray)
+                {
+                    if (entry.viewId == instanceID)
+                        entry.autohide = hidden;
+                }
+                return;
+            }
+
             IPane rp = GetRadPane(instanceID);
             if (rp != null)
             {
@@ -101,6 +122,9 @@
 
         private void _AddView(string viewId, DockState state, bool visible, bool autohide)
         {
+            // A request that an earlier Layout passed over is replaced by this one, so queuing a
+            // waiting view again and again does not pile up entries.
+            RemoveEntries(viewId, true);
             layoutArray.Add(new LayoutManagerEntry(viewId, state, autohide));
 
             // Only the first registration of an id sets its visibility; later calls still add a
@@ -127,6 +151,7 @@
 
         /// <summary>
         /// Registers a pane for a view id, replacing any pane already stored under that id.
+        /// A view that was waiting for its pane is laid out by the next Layout call, not here.
         /// </summary>
         public void AddContent(string viewId, IPane c)
         {
@@ -137,6 +162,68 @@
             else
             {
                 this.radPanes[viewId] = c;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a view is queued but has no pane registered under its id yet.
+        /// </summary>
+        public bool IsWaiting(string viewId)
+        {
+            if (radPanes.ContainsKey(viewId))
+                return false;
+
+            foreach (LayoutManagerEntry entry in layoutArray)
+            {
+                if (entry.viewId == viewId)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the ids of all waiting views in queue order, each id once. The array is a copy,
+        /// so panes can be registered while looping over it.
+        /// </summary>
+        public string[] GetWaitingViews()
+        {
+            List<string> waiting = new List<string>();
+            foreach (LayoutManagerEntry entry in layoutArray)
+            {
+                if (!radPanes.ContainsKey(entry.viewId) && !waiting.Contains(entry.viewId))
+                    waiting.Add(entry.viewId);
+            }
+
+            return waiting.ToArray();
+        }
+
+        /// <summary>
+        /// Drops a waiting view from the queue together with its recorded visibility. Returns false
+        /// and changes nothing if the view is not waiting.
+        /// </summary>
+        public bool CancelWaiting(string viewId)
+        {
+            if (!IsWaiting(viewId))
+                return false;
+
+            RemoveEntries(viewId, false);
+            layoutMap.Remove(viewId);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the queue entries of a view, either all of them or only those that a Layout call
+        /// has passed over.
+        /// </summary>
+        private void RemoveEntries(string viewId, bool passedOverOnly)
+        {
+            // Walks backwards so that removing an entry does not shift the ones still to be checked.
+            for (int i = layoutArray.Count - 1; i >= 0; i--)
+            {
+                LayoutManagerEntry entry = layoutArray[i];
+                if (entry.viewId == viewId && (entry.passedOver || !passedOverOnly))
+                    layoutArray.RemoveAt(i);
             }
         }
 
@@ -153,7 +240,16 @@
 
         public void ShowView(string viewID, bool visible)
         {
-            // The view needs both a pane and a layoutMap entry, or the indexers throw.
+            if (IsWaiting(viewID))
+            {
+                // _AddView gives every queued view a layoutMap entry, so the choice can be recorded
+                // before the pane exists.
+                layoutMap[viewID] = visible;
+                return;
+            }
+
+            // A view that is not waiting needs both a pane and a layoutMap entry, or the indexers
+            // throw.
             IPane c = radPanes[viewID] as IPane;
             if (c != null)
             {
@@ -189,13 +285,25 @@
         {
         }
 
+        /// <summary>
+        /// Lays out every queued view whose pane is registered. The other views stay queued, in
+        /// their order, for a later call.
+        /// </summary>
         internal void Layout()
         {
+            List<LayoutManagerEntry> waiting = new List<LayoutManagerEntry>();
             Dictionary<object, object> autoHideDic = new Dictionary<object, object>();
             // Collecting the ids in a dictionary means a view queued twice with autohide is
             // toggled once, not twice.
             foreach (LayoutManagerEntry entry in layoutArray)
             {
+                if (!radPanes.ContainsKey(entry.viewId))
+                {
+                    entry.passedOver = true;
+                    waiting.Add(entry);
+                    continue;
+                }
+
                 _Layout(entry.viewId, entry.state);
                 if (entry.autohide)
                     autoHideDic[entry.viewId] = entry.viewId;
@@ -212,14 +320,15 @@
             }
 
 
-            // After clearing, a later Layout call handles only views queued since this one.
-            layoutArray.Clear();
+            // A later Layout call handles only the views still waiting and those queued since this
+            // one.
+            layoutArray = waiting;
             windowContents.Clear();
         }
 
         private void _Layout(string viewId, DockState state)
         {
-            // Throws KeyNotFoundException if AddContent was never called for this view.
+            // Layout passes only views whose pane is registered, so this lookup finds its key.
             object r = radPanes[viewId];
 
             string refid = state.RefId;
